The performance tests only ever look at the first page of results. Both `Paging` and `QueryPaging` are always called with a page size of 10 and page 1, and the test helper has those values fixed. No test checks that a smaller page size splits a teacher's records across pages. No test checks that a later page returns the remaining records without repeating any, or that the count still reports the total. The helper should let a test choose the page size and page number, and there should be cases that page through both calls.

The `Query` helper in the test class wraps the long `QueryPaging` call. It takes the school from the `World`, fills in the average, date and name filters from its optional arguments, and passes 10 and 1 as the last two arguments before `out count`. Its comment says so: the page is size 10, page 1. Every test that searches goes through it, so every search sees the first page of ten. The one direct `Paging` call in `Performances_EveryCall` also passes 10 and 1. With at most two records per teacher, the paging arguments never matter in any case.

That leaves the paging half of both calls untested. A page size that is ignored, or a page number that is off by one, would pass every current assertion. So would an `out count` that reports only the rows on the returned page instead of the total. Any of these would show in the recycle-bin or listing screens, since those page through records, but nothing here would fail.

The helper is the right place for the option. I add two more optional parameters to `Query`, `pageSize` defaulting to 10 and `page` defaulting to 1, and pass them where the literals stand now. Existing calls either pass the average operator and value by position or use named arguments, so they keep compiling and still ask for the first page of ten. I put the new parameters last so no positional call shifts. A separate helper that pages would repeat the long argument list, and that list is exactly what the helper exists to hide. I update the helper's comment and the file's header sentence about `Query`, because both now describe a page that is only the default.

For `Paging` I add a test of its own, because it takes a teacher rather than a school. The test gives one fresh teacher three records with different dates, then asks for page 1 and page 2 with a page size of 2. I expect two rows and then one. I expect `count` to be 3 both times, since it should be the teacher's total and not the length of the page. I also expect the two pages together, sorted, to equal the three ids, so that no record appears twice and none is dropped. I avoid asserting which record lands on which page. The existing test suggests the view is ordered by date, but sorting the ids keeps this case about paging rather than ordering, which `Performances_EveryCall` already covers.

For `QueryPaging` I use averages of 70, 71 and 72 on one teacher in a fresh world, so only those three records belong to the school. The checks match the `Paging` case: with size 2, page 1 holds two ids, page 2 holds one, and their sorted union is the three records. Then I combine paging with a filter. `Query(world, ">", "70", pageSize: 2, page: 1)` should give exactly the records at 71 and 72. The same filter on page 2 should be empty, because the filter is applied before the rows are split into pages. Today that call cannot be written at all. The helper would always fetch the first ten, which would return the same two records and hide a filter that ran after paging.

An example makes the difference clear. Today `Query(world)` on those three records returns all three ids, because ten covers them. With the new parameters, `Query(world, pageSize: 2, page: 1)` should return two of them and `Query(world, pageSize: 2, page: 2)` the third. `Query(world)` itself still means size 10, page 1 and returns all three, as before.

Some points need care. `count` from `QueryPaging` is discarded inside the helper. I leave it that way rather than change the helper's return type, which every existing assertion relies on. The total count is covered by the `Paging` test instead. The averages are passed as `70 + i`, an int, the same way the existing tests pass whole averages. The new records use `DateTime.Now`, as `QueryPaging_TakesOnlyComparisonOperators` does, since no date filter is involved.

Nothing outside the test class changes. The service calls are made with the same argument shapes as before, only with other numbers in the page size and page positions. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * term, subject and grade. Each test builds its own school and lookup entries through World, so
  * records from other tests do not enter the counts. The Query helper calls the long QueryPaging
  * with every filter empty except the school, the average, the date and the name, and returns the
- * record ids it finds.
+ * record ids on the page it asks for: the first page of 10 unless a test chooses another page size
+ * or page.
  */
 using System;
 using System.Data;
@@ -23,12 +24,12 @@
     {
         private readonly TeacherPerformance_Service performances = new TeacherPerformance_Service();
 
-        private string[] Query(World world, string avgExp = "", string avg = "", string dateExp = "", string date = "", string name = "")
+        private string[] Query(World world, string avgExp = "", string avg = "", string dateExp = "", string date = "", string name = "", int pageSize = 10, int page = 1)
         {
             int count;
             // An empty string leaves a filter off. The operator and value of each filter go in
-            // separate arguments, and the page is size 10, page 1.
-            var table = (DataTable)performances.QueryPaging(world.School, "", "", "", "", "", "", "", "", "", "", avgExp, avg, "", "", "", "", dateExp, date, "", name, "", 10, 1, out count);
+            // separate arguments, and the page is size 10, page 1 unless pageSize and page are given.
+            var table = (DataTable)performances.QueryPaging(world.School, "", "", "", "", "", "", "", "", "", "", avgExp, avg, "", "", "", "", dateExp, date, "", name, "", pageSize, page, out count);
             return TestEnvironment.Column(table, "tp_id");
         }
 
@@ -88,6 +89,31 @@
         }
 
         [Fact]
+        public void Paging_SplitsTheTeachersRecordsIntoPages()
+        {
+            var world = new World();
+            string teacher = world.AddTeacher();
+            string[] records =
+            {
+                world.AddPerformance(teacher, 60, 1, 1, new DateTime(2024, 3, 1)),
+                world.AddPerformance(teacher, 70, 1, 1, new DateTime(2024, 4, 1)),
+                world.AddPerformance(teacher, 80, 1, 1, new DateTime(2024, 5, 1))
+            };
+
+            // With a page size of 2 the first page is full and the second holds the one record
+            // left. count is the total over all pages, not the rows of the page asked for.
+            int count;
+            string[] firstPage = TestEnvironment.Column(performances.Paging(teacher, 2, 1, out count), "tp_id");
+            Assert.Equal(3, count);
+            string[] secondPage = TestEnvironment.Column(performances.Paging(teacher, 2, 2, out count), "tp_id");
+            Assert.Equal(3, count);
+            Assert.Equal(2, firstPage.Length);
+            Assert.Single(secondPage);
+            // No record shows on both pages and none is left out.
+            Assert.Equal(records.OrderBy(id => id), firstPage.Concat(secondPage).OrderBy(id => id));
+        }
+
+        [Fact]
         public void QueryPaging_TakesOnlyComparisonOperators()
         {
             var world = new World();
@@ -105,6 +131,27 @@
         }
 
         [Fact]
+        public void QueryPaging_ReturnsThePageAskedFor()
+        {
+            var world = new World();
+            string teacher = world.AddTeacher();
+            string[] records = Enumerable.Range(0, 3).Select(i => world.AddPerformance(teacher, 70 + i, 1, 1, DateTime.Now)).ToArray();
+
+            // Three records with a page size of 2 give a full first page and one record on the
+            // second, and together the pages hold each record once.
+            string[] firstPage = Query(world, pageSize: 2, page: 1);
+            string[] secondPage = Query(world, pageSize: 2, page: 2);
+            Assert.Equal(2, firstPage.Length);
+            Assert.Single(secondPage);
+            Assert.Equal(records.OrderBy(id => id), firstPage.Concat(secondPage).OrderBy(id => id));
+
+            // The filter applies before paging: above 70 leaves the records at 71 and 72, which
+            // fill the first page of 2 and leave the second empty.
+            Assert.Equal(records.Skip(1).OrderBy(id => id), Query(world, ">", "70", pageSize: 2, page: 1).OrderBy(id => id));
+            Assert.Empty(Query(world, ">", "70", pageSize: 2, page: 2));
+        }
+
+        [Fact]
         public void RecycleBin_MovesRecordsOutAndBack()
         {
             var world = new World();
